The pulsing mark on a hostile player's head label switches on and off at a single distance of 6 units. When an enemy hovers around that range, small movements make the warning blink in and out, which is distracting just when it matters. Once the mark has appeared, it should stay until the enemy is clearly further away, at 7 units. It should still first appear inside 6 units.

Today the mark is decided from scratch each time. When `iResult` is -1, the distance between the player and the local role is compared with `6f`: anything below it enables the tween and shows `Level_Mark`, and anything else disables and hides it. Any other fight result also disables and hides it. Nothing remembers whether the mark was already showing, so two players circling each other at about 6 units cross the same line repeatedly and the mark follows every crossing.

I want two distances: the mark appears below 6, and once it is up it goes away only when the distance is no longer below 7. Simply raising the one threshold to 7 would not help, because the blinking would just move outward and the warning would also start earlier. Delaying the hide with a timer would need clock handling and would leave the mark up on an enemy who has really left. A one-unit gap is a judgement call, but it is wide enough to absorb jitter and small enough that the warning keeps its meaning.

The gap needs one bit of memory per label. `HeadInfoEntity` is the natural home, since it already ties one player ID to one item and is passed to this code as `headInfo`. A single field on the dialog would be wrong, because several hostile players can be at different distances at once. The sprite's own visibility could perhaps serve as the memory, but I would rather not let a game rule depend on widget state that something else might change. The new property starts out false, so a fresh entity has to come inside 6 before its mark shows.

Take a hostile player at distances 5.9, 6.1, 5.9 and 6.1 in turn. The present comparison gives shown, hidden, shown, hidden. With the remembered state, the first value shows the mark and the rest are compared with 7, so it stays up throughout. Moving on to exactly 7 hides it, and coming back to 6.5 leaves it hidden until the distance drops below 6. A hostile player first seen at 6.5 gets no mark, both now and afterwards.

The fight result has to take part in the remembered value as well. If a player with a showing mark stops being hostile, the state must go false, otherwise turning hostile again at 6.5 would show the mark too early. Testing `iResult == -1` first in the same expression covers that and still skips the distance calculation for everyone else. Evaluating twice at one distance is harmless, as the second pass gives the same answer. When the tween helper is missing or in error, the mark and the remembered state both stay untouched, so they cannot drift apart. A test should pin down the 5.9 and 6.1 sequence, the exact values 6 and 7, the reset on a changed fight result, and two hostile players keeping separate states.

@@ -75,6 +75,12 @@
                 }
             }
 
+            /// <summary>
+            /// True while the hostile mark is showing for this player. UpdateHeadeInfoVisible
+            /// reads it to pick the distance at which the mark changes next.
+            /// </summary>
+            public bool IsHostileMarkShown { get; set; }
+
         }
 
         public override string fileName
@@ -209,26 +215,15 @@
                     if (color != null && !color.IsError())
                     {
                         // 战斗信息判断
-                        if (iResult == -1)
-                        {
-                            // A hostile player 5 units away shows the pulsing mark, and one 7
-                            // units away hides it; the threshold is 6 world units.
-                            if (Vector3.Distance(player.Pos, Singleton<PlayerRole>.singleton.PlayerBase.Pos) < 6f)
-                            {
-                                color.SetEnable(true);
-                                sprite_levelMark.SetVisible(true);
-                            }
-                            else
-                            {
-                                color.SetEnable(false);
-                                sprite_levelMark.SetVisible(false);
-                            }
-                        }
-                        else
-                        {
-                            color.SetEnable(false);
-                            sprite_levelMark.SetVisible(false);
-                        }
+                        // The pulsing mark appears when a hostile player comes within 6 world
+                        // units and stays until that player is 7 units away, so it does not
+                        // blink while the distance wavers around 6.
+                        float fMarkRange = headInfo.IsHostileMarkShown ? 7f : 6f;
+                        headInfo.IsHostileMarkShown = iResult == -1
+                            && Vector3.Distance(player.Pos, Singleton<PlayerRole>.singleton.PlayerBase.Pos) < fMarkRange;
+
+                        color.SetEnable(headInfo.IsHostileMarkShown);
+                        sprite_levelMark.SetVisible(headInfo.IsHostileMarkShown);
                     }
                 }
                 else
